The company password page can only be submitted by tapping Submit. Pressing return on the password keyboard does nothing, so users have to dismiss the keyboard and find the button. The page should submit when return is pressed, with the keyboard's return key labelled for that action.

Because there would then be two ways to submit, only one request may ever be in flight. A second tap or return press while a request or the following page transition is still running must be ignored. It must not send the password again or open the next page twice.

Today the only way to submit on this page is `btnSubmit_Clicked`. It is an `async void` handler that is probably wired to the Submit button's Clicked event in the page markup. The constructor sets up the entry, the heading, the authorisation text, the spinner and the back-image tap, but nothing in the page listens for the password entry's `Completed` event. Pressing return after typing the password therefore does not submit it. For a screen with a single field whose whole purpose is "type one thing and send it", that is the gap I want to close.

The obvious first step is to subscribe `txtPassword.Completed` in the constructor and route it to the same logic as the button. I also want the keyboard to show a return key that reads as an action rather than a plain newline, so I set `txtPassword.ReturnType` to `ReturnType.Go`. Both `ReturnType` and `Completed` belong to Xamarin.Forms, which the file already imports, so no new library is involved.

Once two triggers exist, the protection against double submission has to be looked at carefully. The current code relies on `btnSubmit.IsEnabled = false`, and that only covers the button. The return key does not respect the button's enabled state. A user pressing return twice, or pressing return while the service call is still awaiting, would start a second `CallService` with the same password. That race exists only because of the new trigger, so the guard is part of this feature, not a separate cleanup.

There is a second reason why the button flag alone is not enough. In both branches that navigate, the code sets `btnSubmit.IsEnabled = true` before it awaits `Navigation.PushAsync`. In the `invalidDecsPassword` branch, `txtPassword.Text` is cleared only after the push completes. Suppose the user types "abc123" and the reply's status is `invalidDecsPassword`. During the push animation the button is enabled again and the field still holds "abc123". A second tap at that moment calls the service again with the same password and pushes a second `ChangeDECPassword`. The month branch is safer by accident: it clears `txtPassword.Text` before pushing, so a second tap stops at the empty check. With a return key also able to fire, I want one rule that covers every branch.

So I add a single `isSubmitting` field and a `SubmitAsync` method that both handlers await. `SubmitAsync` returns at once if the flag is set. Otherwise it sets the flag, awaits the real work and clears the flag in a `finally`. The `finally` matters. If the service helper or a push throws, the flag must not stay stuck, or the page would ignore every later submission. The existing `catch (Exception)` around `CallService` still swallows service failures as before, so this mainly protects against failures in the navigation calls.

I considered wrapping the whole existing handler body in the try/finally directly. That would re-indent every line of the method and make the branch logic harder to compare with what it was. Instead, the existing body moves unchanged into `SendNewPasswordAsync`, which returns `Task`, and `SubmitAsync` owns the guard. `btnSubmit_Clicked` keeps its exact name and signature, `private async void` with `(object sender, EventArgs e)`, because the markup most likely refers to it by name. Its body becomes a one-line await of `SubmitAsync`. The new `txtPassword_Completed` handler has the same shape. Both stay `async void`, as event handlers must. Awaiting a `Task` inside them matches how the button handler behaved before. That requires `System.Threading.Tasks` for the `Task` return types, so I add that using.

I also considered disabling `txtPassword` while busy, so the return key cannot fire at all. That would change what the user sees during the request and would still leave the push window open in the DECS branch, where the field's text is kept until the push completes. A flag in code is invisible to the user and covers the whole window, from the moment of submission until the next page has been pushed.

The ordering inside the guard needs a moment's thought. The empty-field check now runs after `isSubmitting` is set. An empty submission therefore sets the flag, returns straight away and has it cleared by the `finally`. Nothing is left half-done, and no spinner or button state is touched. I update the comment above the empty check to say the caller clears the flag, so the claim that "nothing needs undoing" stays true.

The branch behaviour does not change. `response?.FirstOrDefault()?.AccountStatus?.Equals("invalidCompanyPassword") ?? true` still treats a null response, an empty list or a null status as a rejected company password. That path shows the same error text, hides the spinner, re-enables the button and clears the field. The `invalidDecsPassword` branch still pushes `ChangeDECPassword` with the typed password and the same message. The last branch still formats `ServiceConstants.PilotMonthList` with `pilotId` and `isAdmin` and pushes `SelectMonth`. The URL encoding of both passwords is unchanged, and so are the arguments to `CallService`.

Two comments become incomplete rather than false. In both navigating branches, the button is shown as ready again before the push finishes, so I add a note that taps and return presses are still ignored until the push completes. Otherwise a reader might take the early `btnSubmit.IsEnabled = true` as an invitation to resubmit. The file header describes submission as a button action, so I extend it to mention the return key and the one-at-a-time rule.

Nothing a caller constructs changes. Both constructors keep their signatures. Other pages only ever push the parameterless constructor, and the page still reports itself under the same type name. The two-argument constructor still chains to `this()`, so the new `Completed` subscription and `ReturnType` are set for both constructors before `TextError` is written.

A test should pin down the following. Firing the entry's completion with a non-empty password calls the service exactly once and routes the same way the button does. Firing completion, or tapping Submit, a second time before the first submission has finished does not call the service again. After an `invalidDecsPassword` reply, a second tap during the push opens only one DECS page. A submission with an empty field makes no call and does not block a later valid one. After a rejected company password, an immediate retry is accepted, because the flag is cleared as the method returns.

@@ -1,13 +1,16 @@
 /*
  * Collects a new company password, sends it with the held DECS password to the service, and routes
  * on the account status in the reply. The two-argument constructor first runs the parameterless
- * one, which builds the controls, then stores the DECS password and shows the passed error. On
- * submit, the page shows the spinner, disables the button and calls the service. It then either
- * shows an error, opens the DECS password page, or opens month selection.
+ * one, which builds the controls, then stores the DECS password and shows the passed error. The
+ * password can be submitted with the button or with the keyboard's return key; either way, only
+ * one submission runs at a time. On submit, the page shows the spinner, disables the button and
+ * calls the service. It then either shows an error, opens the DECS password page, or opens month
+ * selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ObneDex.Constants;
 using ObneDex.Helper;
 using ObneDex.ServiceDeserializer;
@@ -27,12 +30,23 @@
         /// sends null here.
         /// </summary>
         string descPassword;
+
+        /// <summary>
+        /// True from the moment a submission starts until its reply has been handled and any
+        /// following page has been pushed. The button and the keyboard's return key share this
+        /// flag, so a second request is never sent while one is still running.
+        /// </summary>
+        bool isSubmitting;
+
         public ChangeCompanyPassword()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             txtPassword.Text = "";
+            // Pressing return on the keyboard submits the password just like the Submit button.
+            txtPassword.ReturnType = ReturnType.Go;
+            txtPassword.Completed += txtPassword_Completed;
             h2CenterText.Text = "Change Company Password";
             TextMain.Text = "By clicking \"Submit\" below you are authorizing ObneDex to collect data from your company on your behalf in order to assist you in monitoring your scheduled activities, paid and unpaid, and to help you estimate your expected pay.";
             ActivityIndicator.IsVisible = false;
@@ -68,8 +82,41 @@
 
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Raised when the user presses return on the password keyboard.
+        /// </summary>
+        private async void txtPassword_Completed(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Single entry point for both ways of submitting. A call that arrives while another is
+        /// still running is ignored, and the flag is cleared even if the work throws.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (isSubmitting)
+                return;
+
+            isSubmitting = true;
+            try
+            {
+                await SendNewPasswordAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task SendNewPasswordAsync()
+        {
             // An empty field returns before the spinner or button change, so nothing needs
-            // undoing.
+            // undoing; the caller clears the in-progress flag.
             if (string.IsNullOrEmpty(txtPassword.Text))
                 return;
 
@@ -108,7 +155,8 @@
                 btnSubmit.IsEnabled = true;
                 TextError.IsVisible = false;
                 // The typed company password is handed to the next page and cleared only after the
-                // push completes.
+                // push completes. The button looks ready again during the push, but taps and return
+                // presses are still ignored until the push finishes.
                 await Navigation.PushAsync(new ChangeDECPassword(txtPassword.Text, "We successfully logged in with the Company password, but the DECS password failed.  Please update the DECS password too."));
                 txtPassword.Text = "";
 
@@ -120,7 +168,8 @@
                 TextError.IsVisible = false;
                 txtPassword.Text = "";
                 // The month-list address is filled in with the pilot id and admin flag from
-                // application properties.
+                // application properties. Further taps and return presses are ignored until the
+                // push finishes.
                 var url = string.Format(ServiceConstants.PilotMonthList, pilotId.ToString(), isAdmin.ToString());
                 await Navigation.PushAsync(new SelectMonth(url));
             }
